The shop decides once, when it opens, which cards can be clicked, what prices they show and which sale's coin packs appear. If a rewarded video loads, the connection comes back or the store finishes starting a moment later, the cards stay greyed out until the player leaves and returns. If a sale starts or ends meanwhile, the old packs and amounts stay on screen. The open shop should follow these changes by itself within about a second, in both directions, without moving the player's scroll position or changing the card order.

Everything the shop shows is settled in one pass as it is enabled. The present lines read hasInternet, rewardedVideoAvailable and IAPReady into locals, hand them to MakeButton as a plain bool, and let them go. MakeButton turns a false into a non-interactable button with a white image, and nothing on the card remembers why it was disabled or what it looked like before. After that pass the answers only get older.

The sale is handled the same way. IsChristmasHolidaySaleActive and IsGrandPrixSaleActive are asked once, and one of three blocks builds six packs. On a sale the card shows the default amount plus the current one as the special amount; otherwise it gets no special amount. If a sale ends while the player is looking, the card still advertises the sale figure, although GetCurrentCoinAmoutForPack probably already answers differently by then. That is the more serious of the two gaps, because the screen promises something about a purchase.

Take the ad card with no video loaded at opening. Today rewardedVideoAvailable is false, so card 8 gets interactable = false and Color.white, and a video that is ready four seconds later changes nothing. With the new lines the card starts in the same disabled state, but its original colour is kept in enabledColor. The next check finds _rewardedVideoReady true, IsCardAvailable(8) returns true, and SetCardAvailable switches the button on and puts the colour back.

The bluntest cure is to tear down the whole row and build it again whenever anything differs. I decide against that. Ad readiness and the connection can flicker, and destroying a card while a finger is on it loses the press. It would also replace the like card's object, which LikeOnFBClicked hides through FacebookButton. Availability and prices therefore change in place on the existing cards, and only the packs are replaced, only when the sale itself changes, because that is the one case that needs another prefab.

Updating in place means the menu has to know its cards. A small ShopCard record holds the button id, the IAPCard, the sku behind the price if there is one, whether the card is available, and the colour to restore. MakeButton creates the record and adds it to _cards right after counting the card. The rule for who needs what moves into IsCardAvailable: 7 needs the connection, 8 needs the video, everything else needs the store. MakeButton then asks that rule instead of taking a bool, so opening and refreshing cannot disagree.

SetCardAvailable returns at once when the record already has the wanted state. The record starts as available, so a card that is enabled at creation is left exactly as its prefab made it, as now. The colour is captured at the moment of disabling, just before it becomes white, so a card that goes off, on and off again always restores the right one.

Prices need a little care. The button text comes from GetMarketPriceAndCurrencyForItem when the card is made, and before the store is initialised that is probably empty or a fallback. So when _storeReady goes from false to true, every card with a priceSku gets its text set again: the golden helmet and the six packs. The ad and like cards carry null there and keep their labels. I do not rewrite the text when the store goes away, since a price already on screen is better than whatever an uninitialised store returns.

For the packs, the three nearly identical blocks are in the way, because a swap would have to repeat all of them. MakePackCards takes the sale, picks the prefab, and lists the six packs once. MakePackCard passes the current amount as the special amount on a sale and -1 otherwise, which is MakeButton's existing default. Holiday still wins over grand prix, and the ids, skus and sprites stay the same, including prize_iap_4 for the nitrous pack.

Consider a holiday sale that ends with the ad, like and helmet cards ahead of the packs. Today buttonCount is 9 and the six festive cards stay until the menu closes. With the new lines the check sees None against a shown Christmas, RemovePackCards brings the count to 3, and MakePackCards brings it back to 9 with normal cards. If a sale begins instead, btnCountBeforeFestiveButtons is recorded as 3, just as it would be at opening. The packs are always last, so appending them keeps the order.

Destroy only takes effect at the end of the frame, so for that frame the layout group would arrange twelve packs. I detach each old card from the content before destroying it. The content is sized again after the swap, through the same calculation now called SizeScrollContent. Resetting the view to the left edge must not travel with it: that belongs to opening, and a player who has scrolled to the last pack should stay there. So it stays with the enable step.

The loop itself is a coroutine. An Update method would be shorter, but the base class may well have its own, and declaring another here would hide it. KeepCardsCurrent waits _cardRefreshInterval, one second, and then runs the check. WaitForSeconds follows scaled time, so the checks pause if the time scale is zero; that is acceptable for a menu. HasInternetConnection now runs once a second instead of once per opening, and I still have to check that it is a cheap reachability query rather than a blocking request.

The coroutine has to end with the screen. Deactivating the object stops it anyway, but disabling only the component does not, and a second enable would then start a second loop. OnDisable therefore stops the stored routine and clears _cards before the children are destroyed, so no check can touch a dead card.

The editor pauses need a decision. The grand prix and normal blocks each call Debug.Break after their log, and a break after "checking time" already precedes them in the same frame. Keeping the extra ones in MakePackCards would halt the editor in the middle of a session whenever a sale flips, so I keep the log texts and drop the redundant breaks. Opening still pauses as it does now.

Outside callers should notice nothing but fresher cards. The economy example assigns scrollViewContent and the three card prefabs, and the economy tests call OnButtonClick(7); both keep their names and types. Tests should pin that a card disabled at opening becomes clickable with its old colour once its condition holds, that losing the connection disables the ad and like cards again, that a sale change leaves the same number of cards in the same order, and that the scroll position survives it. Opening and closing twice should leave no loop running.

@@ -5,7 +5,8 @@
  * helmet 999 is not open, and then six coin packs. The pack prefab and any crossed-out amounts
  * depend on which sale is active. The scroll content is then sized from the card count. Each
  * card's click reaches OnButtonClick with its id, which throttles clicks and dispatches purchases,
- * ads, a popup or the like reward.
+ * ads, a popup or the like reward. While the menu stays open, KeepCardsCurrent checks the
+ * connection, the ad, the store and the sale at a fixed interval and updates the cards to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     private float _buttonCooldown = 1f;
 
     /// <summary>
-    /// Counts the cards created since the last OnEnable. MakeButton increments it, and the width
-    /// calculation reads it.
+    /// Counts the cards built for this opening of the menu. MakeButton increments it,
+    /// RemovePackCards takes the removed packs off it, and SizeScrollContent reads it.
     /// </summary>
     private int buttonCount = 0;
     /// <summary>
@@ -52,6 +53,30 @@
     /// and read by DidEnterMenu to pick a scroll target.
     /// </summary>
     private int btnCountBeforeFestiveButtons = 0;
+
+    private enum ShopSale { None, Christmas, GrandPrix }
+
+    /// <summary>
+    /// What is needed to update a card in place while the menu is open.
+    /// </summary>
+    private class ShopCard
+    {
+        public int buttonID;
+        public IAPCard card;
+        public string priceSku; // Null when the button text is not a price.
+        public bool available = true;
+        public Color enabledColor; // Put back when the card becomes available again.
+    }
+
+    private List<ShopCard> _cards = new List<ShopCard>();
+    private Coroutine _refreshRoutine;
+    private float _cardRefreshInterval = 1f;
+
+    // The state the cards were last matched to.
+    private bool _online;
+    private bool _rewardedVideoReady;
+    private bool _storeReady;
+    private ShopSale _shownSale;
 
     protected override void Awake()
     {
@@ -67,73 +92,92 @@
         // being built.
         buttonCount = 0; // Reset every time
         GameManager gameManager = GameManager.Instance;
-        bool hasInternet = gameManager.HasInternetConnection();
-        Debug.Log("Has internet? : " + hasInternet);
+        ReadAvailability();
+        Debug.Log("Has internet? : " + _online);
 
         // The ad card is clickable only when a rewarded video is ready and there is a connection;
         // otherwise it is shown disabled. Its amount shows 50 times the reward multiplier.
-        bool rewardedVideoAvailable = Supersonic.Agent.isRewardedVideoAvailable() && hasInternet;
         // Watch ad.
-        MakeButton(rewardedVideoAvailable, 8, (50 * gameManager.GetRewardMultiplier()).ToString(), LocalizationManager.Instance.GetString("watch_ad"), AssetManager.Instance.GetSprite("watch_ad"), IapCardPrefab, true);
+        MakeButton(8, (50 * gameManager.GetRewardMultiplier()).ToString(), LocalizationManager.Instance.GetString("watch_ad"), AssetManager.Instance.GetSprite("watch_ad"), IapCardPrefab, true);
 
         // Facebook like.
         if (!gameManager.PlayerData.fbLikeRewardReclaimed) {
             // The like card is disabled when there is no connection.
-            FacebookButton = MakeButton(hasInternet, 7, Utils.GlobalConstants.FBLikeRewardAmount.ToString(), LocalizationManager.Instance.GetString("like"), AssetManager.Instance.GetSprite("like_us_fb"), IapCardPrefab, true);
+            FacebookButton = MakeButton(7, Utils.GlobalConstants.FBLikeRewardAmount.ToString(), LocalizationManager.Instance.GetString("like"), AssetManager.Instance.GetSprite("like_us_fb"), IapCardPrefab, true);
         }
 
         // Golden helmet.
-        bool IAPReady = gameManager.IAPManager.IsInitialized();
         // Skipped when helmet 999 is already among the open helmets. The card shows the item name
         // and price, with no coin icon, at scale 4.
         if (!gameManager.PlayerData.openHelmetIds.Contains(999)) {
-            GoldenHelmetButton = MakeButton(IAPReady, 10, LocalizationManager.Instance.GetString(StaticDataObjects.GetLocalizationKeyForItem(Utils.ItemType.Helmet, 999)), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_golden_helmet"), AssetManager.Instance.GetSprite("helmet999Blue"), IapCardPrefab, false, new Vector2(4f, 4f));
+            GoldenHelmetButton = MakeButton(10, LocalizationManager.Instance.GetString(StaticDataObjects.GetLocalizationKeyForItem(Utils.ItemType.Helmet, 999)), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_golden_helmet"), AssetManager.Instance.GetSprite("helmet999Blue"), IapCardPrefab, false, new Vector2(4f, 4f), -1, "sku_golden_helmet");
         }
 
         Debug.Log("checking time");
         Debug.Break();
 
-        // Only one of the three pack sets is built: the holiday sale set first, then the grand
-        // prix set, otherwise the normal packs.
+        MakePackCards(GetActiveSale());
+        SizeScrollContent();
+
+        // The view starts at the left edge on every enable.
+        scrollViewContent.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
+        _refreshRoutine = StartCoroutine(KeepCardsCurrent());
+    }
+
+    private ShopSale GetActiveSale()
+    {
+        // The holiday sale comes first when both are active.
         if (DriveAheadStoreAssets.IsChristmasHolidaySaleActive(default(System.DateTime))) {
+            return ShopSale.Christmas;
+        }
+        return DriveAheadStoreAssets.IsGrandPrixSaleActive(default(System.DateTime)) ? ShopSale.GrandPrix : ShopSale.None;
+    }
+
+    /// <summary>
+    /// Appends the six coin packs to the row, in the style of the given sale.
+    /// </summary>
+    private void MakePackCards(ShopSale sale)
+    {
+        _shownSale = sale;
+
+        GameObject packPrefab = IapCardPrefab;
+        if (sale == ShopSale.Christmas) {
+            packPrefab = IapCardPrefabChristmas;
+        } else if (sale == ShopSale.GrandPrix) {
+            Debug.Log("grand prix sheeeeeeiiiiiiiiiiiiiiit");
+            packPrefab = IapCardPrefabGrandPrix;
+        } else {
+            // Normal IAPs.
+            Debug.Log("using normal iaps");
+        }
+
+        if (sale != ShopSale.None) {
             // Taken before the packs are added, so it counts only the ad, like and helmet cards
             // placed ahead of them.
             btnCountBeforeFestiveButtons = buttonCount;
-
-            // Festive cards show the default amount and pass the current amount as the special
-            // amount. IAPCard displays it beside a struck-through default.
-            MakeButton(IAPReady, 1, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.WARM_UP_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_warm_up_pack"), AssetManager.Instance.GetSprite("prize_1"), IapCardPrefabChristmas, true, default(Vector2), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.WARM_UP_PACK));
-            MakeButton(IAPReady, 2, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.JUMP_START_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_jump_start_pack"), AssetManager.Instance.GetSprite("prize_2"), IapCardPrefabChristmas, true, default(Vector2), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.JUMP_START_PACK));
-            MakeButton(IAPReady, 3, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.FLYING_START_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_flying_start_pack"), AssetManager.Instance.GetSprite("prize_3"), IapCardPrefabChristmas, true, default(Vector2), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.FLYING_START_PACK));
-            MakeButton(IAPReady, 4, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.SUPER_SPECIAL_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_super_special_pack"), AssetManager.Instance.GetSprite("prize_4"), IapCardPrefabChristmas, true, default(Vector2), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.SUPER_SPECIAL_PACK));
-            MakeButton(IAPReady, 5, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.NITROUS_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_nitrous_pack"), AssetManager.Instance.GetSprite("prize_iap_4"), IapCardPrefabChristmas, true, default(Vector2), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.NITROUS_PACK));
-            MakeButton(IAPReady, 6, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.TURBOCHARGER_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_turbocharger_pack"), AssetManager.Instance.GetSprite("prize_6"), IapCardPrefabChristmas, true, default(Vector2), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.TURBOCHARGER_PACK));
-        } else if (DriveAheadStoreAssets.IsGrandPrixSaleActive(default(System.DateTime))) {
-            Debug.Log("grand prix sheeeeeeiiiiiiiiiiiiiiit");
-            Debug.Break();
-            btnCountBeforeFestiveButtons = buttonCount;
-
-            // The same six packs and ids as the holiday branch, built with the grand prix prefab.
-            MakeButton(IAPReady, 1, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.WARM_UP_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_warm_up_pack"), AssetManager.Instance.GetSprite("prize_1"), IapCardPrefabGrandPrix, true, default(Vector2), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.WARM_UP_PACK));
-            MakeButton(IAPReady, 2, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.JUMP_START_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_jump_start_pack"), AssetManager.Instance.GetSprite("prize_2"), IapCardPrefabGrandPrix, true, default(Vector2), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.JUMP_START_PACK));
-            MakeButton(IAPReady, 3, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.FLYING_START_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_flying_start_pack"), AssetManager.Instance.GetSprite("prize_3"), IapCardPrefabGrandPrix, true, default(Vector2), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.FLYING_START_PACK));
-            MakeButton(IAPReady, 4, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.SUPER_SPECIAL_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_super_special_pack"), AssetManager.Instance.GetSprite("prize_4"), IapCardPrefabGrandPrix, true, default(Vector2), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.SUPER_SPECIAL_PACK));
-            MakeButton(IAPReady, 5, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.NITROUS_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_nitrous_pack"), AssetManager.Instance.GetSprite("prize_iap_4"), IapCardPrefabGrandPrix, true, default(Vector2), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.NITROUS_PACK));
-            MakeButton(IAPReady, 6, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.TURBOCHARGER_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_turbocharger_pack"), AssetManager.Instance.GetSprite("prize_6"), IapCardPrefabGrandPrix, true, default(Vector2), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.TURBOCHARGER_PACK));
-        } else {
-            // Normal IAPs.
-            Debug.Log("using normal iaps");
-            Debug.Break();
-
-            // Normal packs pass no special amount, so no strike line appears.
-            MakeButton(IAPReady, 1, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.WARM_UP_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_warm_up_pack"), AssetManager.Instance.GetSprite("prize_1"), IapCardPrefab, true);
-            MakeButton(IAPReady, 2, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.JUMP_START_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_jump_start_pack"), AssetManager.Instance.GetSprite("prize_2"), IapCardPrefab, true);
-            MakeButton(IAPReady, 3, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.FLYING_START_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_flying_start_pack"), AssetManager.Instance.GetSprite("prize_3"), IapCardPrefab, true);
-            MakeButton(IAPReady, 4, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.SUPER_SPECIAL_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_super_special_pack"), AssetManager.Instance.GetSprite("prize_4"), IapCardPrefab, true);
-            MakeButton(IAPReady, 5, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.NITROUS_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_nitrous_pack"), AssetManager.Instance.GetSprite("prize_iap_4"), IapCardPrefab, true);
-            MakeButton(IAPReady, 6, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.TURBOCHARGER_PACK).ToString(), DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem("sku_turbocharger_pack"), AssetManager.Instance.GetSprite("prize_6"), IapCardPrefab, true);
-        }
-
+        }
+
+        MakePackCard(1, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.WARM_UP_PACK).ToString(), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.WARM_UP_PACK), "sku_warm_up_pack", "prize_1", packPrefab);
+        MakePackCard(2, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.JUMP_START_PACK).ToString(), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.JUMP_START_PACK), "sku_jump_start_pack", "prize_2", packPrefab);
+        MakePackCard(3, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.FLYING_START_PACK).ToString(), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.FLYING_START_PACK), "sku_flying_start_pack", "prize_3", packPrefab);
+        MakePackCard(4, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.SUPER_SPECIAL_PACK).ToString(), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.SUPER_SPECIAL_PACK), "sku_super_special_pack", "prize_4", packPrefab);
+        MakePackCard(5, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.NITROUS_PACK).ToString(), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.NITROUS_PACK), "sku_nitrous_pack", "prize_iap_4", packPrefab);
+        MakePackCard(6, DriveAheadStoreAssets.GetDefaultCoinAmoutForPack(DriveAheadStoreAssets.TURBOCHARGER_PACK).ToString(), DriveAheadStoreAssets.GetCurrentCoinAmoutForPack(DriveAheadStoreAssets.TURBOCHARGER_PACK), "sku_turbocharger_pack", "prize_6", packPrefab);
+    }
+
+    private void MakePackCard(int buttonID, string defaultAmount, int currentAmount, string sku, string spriteName, GameObject packPrefab)
+    {
+        // Festive cards show the default amount and pass the current amount as the special
+        // amount. IAPCard displays it beside a struck-through default. Normal packs pass none.
+        int specialCoinAmount = _shownSale == ShopSale.None ? -1 : currentAmount;
+        MakeButton(buttonID, defaultAmount, DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem(sku), AssetManager.Instance.GetSprite(spriteName), packPrefab, true, default(Vector2), specialCoinAmount, sku);
+    }
+
+    /// <summary>
+    /// Sizes the scroll content to hold buttonCount cards. The scroll position is left alone.
+    /// </summary>
+    private void SizeScrollContent()
+    {
         // Worked example: left and right padding of 10, spacing of 20 and 8 cards give 20 + 20 * 7
         // = 160.
         float horizontalPadding = scrollViewContent.GetComponent<HorizontalLayoutGroup>().padding.left +
@@ -146,9 +190,58 @@
         // The height is fixed at 195 whichever prefab was used.
         rectTransform.sizeDelta = new Vector2(scrollWindowWidth, 195);
         rectTransform.localScale = new Vector3(1.1f, 1.1f, 1f);
-
-        // The view starts at the left edge on every enable.
-        scrollViewContent.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
+    }
+
+    IEnumerator KeepCardsCurrent()
+    {
+        while (true) {
+            yield return new WaitForSeconds(_cardRefreshInterval);
+            RefreshCards();
+        }
+    }
+
+    /// <summary>
+    /// Matches the cards to the present state. Cards are updated in place; only a change of sale
+    /// replaces any, because the packs then need another prefab.
+    /// </summary>
+    private void RefreshCards()
+    {
+        bool storeWasReady = _storeReady;
+        ReadAvailability();
+
+        ShopSale activeSale = GetActiveSale();
+        if (activeSale != _shownSale) {
+            RemovePackCards();
+            MakePackCards(activeSale);
+            SizeScrollContent();
+        }
+
+        // Prices read before the store was ready are read again once it is.
+        bool storeBecameReady = _storeReady && !storeWasReady;
+        foreach (ShopCard shopCard in _cards) {
+            if (storeBecameReady && shopCard.priceSku != null) {
+                shopCard.card.SetButtonText(DriveAheadStoreAssets.GetMarketPriceAndCurrencyForItem(shopCard.priceSku));
+            }
+            SetCardAvailable(shopCard, IsCardAvailable(shopCard.buttonID));
+        }
+    }
+
+    private void RemovePackCards()
+    {
+        for (int i = _cards.Count - 1; i >= 0; i--) {
+            // Ids 1 to 6 are the coin packs.
+            if (_cards[i].buttonID < 1 || _cards[i].buttonID > 6) {
+                continue;
+            }
+
+            // Destroy waits for the end of the frame, so the card is detached first to keep the
+            // layout group from placing it among the new ones.
+            GameObject cardGameObject = _cards[i].card.gameObject;
+            cardGameObject.transform.SetParent(null, false);
+            Destroy(cardGameObject);
+            _cards.RemoveAt(i);
+            buttonCount--;
+        }
     }
 
     /// <summary>
@@ -158,6 +251,13 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Stopped explicitly, since disabling only the component would leave it running.
+        if (_refreshRoutine != null) {
+            StopCoroutine(_refreshRoutine);
+            _refreshRoutine = null;
+        }
+        _cards.Clear();
 
         // Children are copied first so that destroying them does not disturb the indexing loop.
         Transform[] children = new Transform[scrollViewContent.childCount];
@@ -343,9 +443,9 @@
     /// Instantiates a card from buttonPrefab, fills it, wires its click to OnButtonClick and
     /// appends it to scrollViewContent.
     /// </summary>
-    GameObject MakeButton(bool interactable, int buttonID, string description, string btnText, Sprite iapPicture,
+    GameObject MakeButton(int buttonID, string description, string btnText, Sprite iapPicture,
                           GameObject buttonPrefab, bool showCoin, Vector2 iapPictureScale = default(Vector2),
-                          int specialCoinAmount = -1)
+                          int specialCoinAmount = -1, string priceSku = null)
     {
         // A zero scale means none was given and becomes 1.3, so a real scale of (0,0) cannot be
         // requested.
@@ -355,11 +455,8 @@
         GameObject cardGameObject = Instantiate(buttonPrefab);
         IAPCard card = cardGameObject.GetComponent<IAPCard>();
 
-        // A disabled card also has its button image tinted white.
-        if (!interactable) {
-            card.GetButton().interactable = false;
-            card.GetButton().GetComponent<Image>().color = Color.white;
-        }
+        ShopCard shopCard = new ShopCard { buttonID = buttonID, card = card, priceSku = priceSku };
+        SetCardAvailable(shopCard, IsCardAvailable(buttonID));
 
         card.SetCoinAmount(description, showCoin);
         // The delegate captures this call's buttonID, so each card reports its own id.
@@ -383,8 +480,49 @@
         // Counted only after the card is parented, so an exception above leaves the count
         // unchanged.
         buttonCount++; // Increment at last.
+        _cards.Add(shopCard);
 
         return cardGameObject;
+    }
+
+    private void ReadAvailability()
+    {
+        GameManager gameManager = GameManager.Instance;
+        _online = gameManager.HasInternetConnection();
+        _rewardedVideoReady = Supersonic.Agent.isRewardedVideoAvailable() && _online;
+        _storeReady = gameManager.IAPManager.IsInitialized();
+    }
+
+    private bool IsCardAvailable(int buttonID)
+    {
+        switch (buttonID) {
+            case 7: // Facebook like.
+                return _online;
+            case 8: // Watch ad.
+                return _rewardedVideoReady;
+            default: // Everything else is bought through the store.
+                return _storeReady;
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables a card. A disabled card also has its button image tinted white.
+    /// </summary>
+    private void SetCardAvailable(ShopCard shopCard, bool available)
+    {
+        if (shopCard.available == available) {
+            return;
+        }
+
+        shopCard.available = available;
+        shopCard.card.GetButton().interactable = available;
+        Image buttonImage = shopCard.card.GetButton().GetComponent<Image>();
+        if (available) {
+            buttonImage.color = shopCard.enabledColor;
+        } else {
+            shopCard.enabledColor = buttonImage.color;
+            buttonImage.color = Color.white;
+        }
     }
 
     public override void DidEnterMenu()
